When the two-file alerts test fails, the failure says very little. A wrong alert flag is shown without saying which stored file it belongs to, a missing comment shows only the one cell that was read, and a wrong highlight shows only a colour. The test drives a window in a separate host process, so nobody can look at the grid afterwards. A failure should name the part of the scenario that broke and give the grid or stored rows as they stood. Everything checked today must still be checked, with the same expected values.

The test evaluates a window over two client files, types a comment into one row, saves, loads the stored `DMIFiles` table, reopens a file and evaluates again with a later report date. Each check on the rows is a bare `Assert.Equal` on values picked by position or column name: `Cells[1, 9]` for the comment, `Cells[1, 5].BackColor` for the highlight, and the `Alerts` column for the stored flags. When one breaks, the message contains the compared values and nothing about the rows around them.

That matters more here than in an ordinary unit test. `InHost` starts the scenario by method name in another process, so the grid and the loaded `DataSet` are out of reach by the time someone reads the result. Whatever the exception does not carry is probably lost, and the reader is left repeating the scenario under a debugger to see which row went where.

Take the stored flags. If only one file keeps its alert, the present line compares "1", "1" with, say, "1", "0". That says the second stored row is wrong, but not which file that row describes. With the new lines the same failure starts with "Stored DMIFiles:", keeps the assertion's own text, and then prints each stored row as column=value pairs, so `Alerts=0` stands beside the other columns of its row.

Now the comment. Suppose the reopened grid lists the two files in the opposite order, so the text sits in row 0. The present line reports the expected "Call the client in May" against whatever the comment cell of row 1 holds, probably nothing, which looks exactly like a comment that was never saved. Under the new lines the message begins with "Reopened grid:" and lists the rows as they were just before the comment was typed, followed by the rows after reopening. A text that moved to row 0 is then easy to tell from one that is absent. I take the first listing before the cell is edited, because the same window is evaluated again later and the order at that moment is what the row number relied on.

I considered writing progress lines to the console. I do not know from here that the host's output reaches the test result, and passing runs would carry the noise too. An exception is already how a failed assertion leaves the scenario, so putting the context in its message relies on nothing new. The other option is `Assert.True` with a message at each check, but that would give up the comparison text that `Assert.Equal` produces and would build the row listing even on success. Wrapping a group of checks keeps the assertions as they are, and apart from the listing taken before the comment, the rows are only listed when something fails.

The visible difference is the exception type: a failing check inside a stage now surfaces as a plain `Exception` with the assertion as its inner exception. The assertion's message is copied into the outer one, so it survives even if the host passes on only the top message. I expect the host to treat any exception as a failure, but that still has to be checked. `Assert.Empty(Seen)` stays outside the stages, since it checks something other than these rows.

The text building must not hide the real failure. If the load returns something other than 0, `DMIFiles` may not be in the `DataSet` at all, so the stored listing accepts a null table and says "no table". The grid listing runs over `RowCount` rather than a fixed two rows, so a grid with one row is printed instead of failing on row 1. An empty cell simply prints as nothing.

The expected values are what has to stay pinned: return code 0, two flags of "1", the comment in row 1, the order and flags after the later report date, and a white background on the second row. To try the messages out, I would temporarily change one expected value in each stage and read what comes back through the host, confirming that the stage name, the original comparison and the rows all arrive. No permanent test of the message wording seems worthwhile.

@@ -20,6 +20,32 @@
         /// <summary>Two client files registered and analysed, evaluated for one window, one given a comment; their alerts saved together.</summary>
         [Fact]
         public void AlertsOfTwoFilesAreSavedTogether() => InHost(nameof(TwoFiles));
+
+        /// <summary>
+        /// Runs the checks of one stage. A failing check is thrown again with the stage's name and
+        /// the rows it looked at, since the host's windows cannot be inspected afterwards.
+        /// </summary>
+        private static void CheckAlertStage(string stage, Func<string> rows, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(stage + ": " + ex.Message + Environment.NewLine + rows(), ex);
+            }
+        }
+
+        /// <summary>Name, alert, alert background and comment of every row of the SOL grid, one line each.</summary>
+        private static string SolAlertRows(SheetView sheet) =>
+            string.Join(Environment.NewLine, Enumerable.Range(0, sheet.RowCount).Select(r =>
+                $"row {r}: {sheet.Cells[r, 4].Value} | alert {sheet.Cells[r, 5].Value} | {sheet.Cells[r, 5].BackColor} | comment {sheet.Cells[r, 9].Value}"));
+
+        /// <summary>Every column of every stored row, one line each; the table is null when the load failed.</summary>
+        private static string StoredFileRows(DataTable table) =>
+            table == null ? "no table" : string.Join(Environment.NewLine, table.Rows.Cast<DataRow>().Select(r =>
+                string.Join(" | ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))));
 
         /// <summary>
         /// Public and static so the host can find it with GetMethod and invoke it without an
@@ -47,6 +73,8 @@
                 win.txtRepDate.DateTime = new DateTime(2025, 1, 1);
                 win.txtSOLDate.DateTime = new DateTime(2025, 6, 30);
                 win.btnSOLProc.PerformClick();
+                // Kept for the failure text: the comment is typed by row number, so this order matters.
+                string commented = SolAlertRows(Grid(win));
                 // One of them also gets a comment.
                 CommentToType = "Call the client in May";
                 // Row 1 is Beta's row at this point; column 9 is its comment cell, whose editor
@@ -56,16 +84,24 @@
                 win.btnSaveChgs.PerformClick();
                 Assert.Empty(Seen);
                 var ds = new DataSet();
-                Assert.Equal(0, vdbDataLayer.LoadVDBtoDS(ds, SolDir + "_SysData.dat", "DMIFiles"));
-                // One alert flag per registered file, both set by the evaluation.
-                Assert.Equal(new[] { "1", "1" }, ds.Tables["DMIFiles"].Rows.Cast<DataRow>().Select(r => r["Alerts"].ToString()));
-                Assert.Equal("Call the client in May", Grid(Open(beta)).Cells[1, 9].Value);
+                CheckAlertStage("Stored DMIFiles", () => StoredFileRows(ds.Tables["DMIFiles"]), () =>
+                {
+                    Assert.Equal(0, vdbDataLayer.LoadVDBtoDS(ds, SolDir + "_SysData.dat", "DMIFiles"));
+                    // One alert flag per registered file, both set by the evaluation.
+                    Assert.Equal(new[] { "1", "1" }, ds.Tables["DMIFiles"].Rows.Cast<DataRow>().Select(r => r["Alerts"].ToString()));
+                });
+                SheetView reopened = Grid(Open(beta));
+                CheckAlertStage("Reopened grid", () => "before the comment:" + Environment.NewLine + commented + Environment.NewLine + "reopened:" + Environment.NewLine + SolAlertRows(reopened), () =>
+                    Assert.Equal("Call the client in May", reopened.Cells[1, 9].Value));
                 // A later window leaves Acme's SOL out: Beta's alert comes first, and Acme's row, now second, is not highlighted.
                 win.txtRepDate.DateTime = new DateTime(2025, 5, 1);
                 win.btnSOLProc.PerformClick();
-                Assert.Equal(new object[] { "Beta", "1", "Acme", "0" }, new[] { Grid(win).Cells[0, 4].Value, Grid(win).Cells[0, 5].Value, Grid(win).Cells[1, 4].Value, Grid(win).Cells[1, 5].Value });
-                // A white background means no alert highlight.
-                Assert.Equal(System.Drawing.Color.White, Grid(win).Cells[1, 5].BackColor);
+                CheckAlertStage("Later report date", () => SolAlertRows(Grid(win)), () =>
+                {
+                    Assert.Equal(new object[] { "Beta", "1", "Acme", "0" }, new[] { Grid(win).Cells[0, 4].Value, Grid(win).Cells[0, 5].Value, Grid(win).Cells[1, 4].Value, Grid(win).Cells[1, 5].Value });
+                    // A white background means no alert highlight.
+                    Assert.Equal(System.Drawing.Color.White, Grid(win).Cells[1, 5].BackColor);
+                });
             }
         }
     }
